The match header crashes when a side takes more kicks than it has icon slots. A shootout that goes to sudden death does this. UpdateScore indexes past the end of the slot list and throws, so the kick is never recorded. The score text has already changed by then, which leaves the header half-updated. Once a row is full, it should keep showing the most recent kicks: drop the oldest icon, move the rest along, and put the new kick in the last slot. Kicks that fit in the row should behave exactly as they do today.

Today UpdateScore creates a green or red icon and parents it to `_leftHolders[_leftIndex]` or `_rightHolders[_rightIndex]`. It then increments the index and appends the icon to `_leftIcons` or `_rightIcons`. Nothing checks the index against the number of slots. Awake fills the slots from the holders' direct children, so the row length is whatever the scene provides. In a shootout the usual five-a-side round can run into sudden death, and a side can easily kick more times than there are slots. Take a row of five slots and a sixth kick on the left. The score text updates first, then `_leftHolders[5]` throws ArgumentOutOfRangeException. The freshly instantiated icon is left orphaned and `_leftIndex` never moves.

What I want is a scrolling row. While free slots remain, placement stays exactly as now. When the row is full, the oldest icon goes away, every remaining icon moves one slot towards the start, and the new icon takes the last slot. With five slots and six left kicks, the new code destroys the first icon, moves icons two to five into slots 0 to 3, and puts the sixth into slot 4. `_leftIndex` ends at five again, and any later kick scrolls the same way. The existing example in the comment still holds: a goal then a miss puts green in slot 0 and red in slot 1, and the index ends at 2.

The logic is identical for both sides, so I am moving placement into one private helper. It takes the side's holder list, icon list and index by ref. That replaces the duplicated left and right branches instead of writing the scrolling twice. I considered simply capping the index at the last slot and overwriting it. That would stack several icons under one holder and hide the history in a confusing way. Silently dropping kicks once the row is full is worse, since the header would stop reflecting the newest kick, which is the one players care about in sudden death.

Scrolling relies on an invariant: icon i in the list sits in slot i, and the list length equals the index. ResetKickIcons currently destroys the icons but never clears `_leftIcons` or `_rightIcons`, so after a reset the lists still hold destroyed objects at the front. Today that only leaks references. With scrolling, `icons[0]` would be a destroyed object, and reparenting the survivors would put stale entries into the wrong slots. So ResetKickIcons must clear both lists alongside zeroing the indices. Init calls ResetKickIcons, so a new match starts clean too.

Unity's Destroy is deferred to the end of the frame, so the dropped icon would otherwise remain a child of slot 0 for the rest of the frame. Anything that reads `GetChild(0)` of that slot straight after the kick would see the old icon before the moved one. The helper therefore detaches the oldest icon from its holder before destroying it. Then slot 0 holds only the icon that moved into it.

Edge case: a holder with no children at all. Today that throws on the first kick. The helper cannot scroll an empty row, so it destroys the new icon and returns, leaving that side without icons instead of crashing. Both sides keep their own index and list, so one side scrolling never touches the other's row.

The comment on `_leftIndex` and `_rightIndex` says the index advances by one per kick. That stops being true once the row is full, so I am rewording it to say the index stops at the slot count. I am also extending the UpdateScore comment to mention what happens after the last slot.

A test should pin down the overflow. Kick one more time than `LeftHolder.childCount`, alternating goal and miss. Then assert that the last slot holds the newest icon's type, that slot 0 holds what was the second kick, that no slot has more than one child, and that the score text counts every goal, including the ones whose icons scrolled away. A second case should reset after overflowing and check that the next kick lands in slot 0 with no exception. The existing three-kick and reset assertions should keep passing unchanged.

@@ -37,7 +37,8 @@
 	private List<Transform> _rightHolders = new List<Transform>();
 
 	/// <summary>
-	/// Next free slot for each side, advanced by one per kick.
+	/// Next free slot for each side, advanced by one per kick until it reaches the slot count;
+	/// after that the row scrolls and the index stays at the last slot plus one.
 	/// </summary>
 	private int _leftIndex;
 	private int _rightIndex;
@@ -93,22 +94,48 @@
 
 		// The kick always gets an icon, green for a goal and red for a miss. For example, if the
 		// left side scores and then misses, _scoreA becomes 1. A green icon goes into left slot 0
-		// and a red one into slot 1, and _leftIndex ends at 2.
+		// and a red one into slot 1, and _leftIndex ends at 2. Once every slot of a side is taken,
+		// the oldest icon is dropped and the newest kick always shows in the last slot.
 		if (isScore)
 			kickObj = Instantiate(PrefabPool.Instance.GreenKickIcon);
 		else 
 			kickObj = Instantiate(PrefabPool.Instance.RedKickIcon);
 
 		if (position == Position.Left) {
-			kickObj.transform.SetParent(_leftHolders[_leftIndex], false);
-			_leftIndex++;
-			_leftIcons.Add(kickObj);
+			PlaceKickIcon(kickObj, _leftHolders, _leftIcons, ref _leftIndex);
 		}
 		else {
-			kickObj.transform.SetParent(_rightHolders[_rightIndex], false);
-			_rightIndex++;
-			_rightIcons.Add(kickObj);		
+			PlaceKickIcon(kickObj, _rightHolders, _rightIcons, ref _rightIndex);
 		}
+	}
+
+	/// <summary>
+	/// Puts a kick icon into the next free slot of one side. Once every slot is taken, as in
+	/// sudden death, the oldest icon is dropped and the rest move one slot towards the start,
+	/// so the last slot always shows the newest kick.
+	/// </summary>
+	private void PlaceKickIcon(GameObject kickObj, List<Transform> holders, List<GameObject> icons, ref int index)
+	{
+		if (holders.Count == 0) {
+			Destroy(kickObj);
+			return;
+		}
+
+		if (index >= holders.Count) {
+			GameObject oldest = icons[0];
+			icons.RemoveAt(0);
+			oldest.transform.SetParent(null, false);
+			Destroy(oldest);
+
+			for (int i = 0; i < icons.Count; i++) {
+				icons[i].transform.SetParent(holders[i], false);
+			}
+			index = icons.Count;
+		}
+
+		kickObj.transform.SetParent(holders[index], false);
+		index++;
+		icons.Add(kickObj);
 	}
 
 	public void ResetKickIcons()
@@ -125,6 +152,9 @@
 			}
 		}
 
+		_leftIcons.Clear();
+		_rightIcons.Clear();
+
 		_leftIndex = 0;
 		_rightIndex = 0;
 	}
